The milled part details list reports stable ids, but its group ids are just on-screen positions. When banding, notes or diagrams appear or disappear, every later group takes over another group's id, so a list that tracks open groups by id can carry the expanded state to the wrong one. Make each group's id belong to its section, whatever else is shown. The order and the conditions for showing groups are also encoded twice, in the group count and in the position mapping, so settle them in one place. Keep group order, headers, row contents and diagram tap detection as they are.

The adapter returns true from `HasStableIds`, which promises the list that an id keeps meaning the same item across data changes. `GetGroupId`, however, returns `groupPosition` unchanged. That position is only an index into whatever groups are showing at the moment, so the promise fails as soon as an optional group appears or goes away in front of another one.

This matters because `ExpandableListView` remembers expanded groups by id and uses those ids to find them again after the adapter announces a data change. If the id is a position, the expanded state stays with the slot and not with the section. I have not traced where the detail fragment sends that notification, so when this happens in practice still has to be checked. The contract is broken in the adapter either way.

Take a part that has notes and diagrams but no banding. It shows five groups, with Notes at position 3 and Diagrams at position 4, and today their ids are 3 and 4. Suppose the user has both open and the part then gains a banded edge. Banding now sits at 3, Notes at 4 and Diagrams at 5. Ids 3 and 4 therefore point at Banding and Notes, so Banding opens by itself and Diagrams closes.

With section ids, the same part gives Notes the id 4 and Diagrams the id 5 from the start. After banding arrives, Notes is at position 4 with id 4 and Diagrams is at position 5 with id 5. The list finds both again and keeps them open. Banding comes in with id 3, which was not in use before, so it starts collapsed. That is right for a group the user has never opened.

The second weakness is the reason I do not stop at `GetGroupId`. `GroupCount` starts from 3 and adds one for banding, one for info or notes, and one for diagrams. `GetResolvedGroupPosition` then encodes the same banding and notes conditions again, as two position shifts that must run in a fixed order. Nothing ties the two together, so a new optional section, or a changed condition, has to be worked into both by hand.

The smallest fix would be to return `GetResolvedGroupPosition(groupPosition)` from `GetGroupId`. That corrects the ids, but it makes them depend on the shift arithmetic while the count keeps its own copy of the rules. I prefer to state the shown sections once, as an ordered list, and derive the count, the mapping and the id from that list. The order of the shift steps then stops mattering, because there are no shifts left.

The sections also need names. At present the numbers 0 to 5 carry the meaning in `GetChildrenCount`, `UpdateHeaderRow`, `UpdateDataRow` and the three row tests, and some of those places have no comment saying which section is meant. A private `Section` enum, declared in display order, replaces them. Its implicit values are the same 0 to 5, so the id is simply the enum value cast to `long`.

`ShownSections` begins with basic info, dimensions and material, and then adds the optional three under exactly the conditions that `GroupCount` uses now. I keep the comparison of `DiagramsTextList` with `string.Empty` as it stands. Changing it to a null-or-empty test would alter when the Diagrams group appears, and that is a different question from the identity of groups.

For every position that is really on screen, the new mapping agrees with the old one. With no banding, info or notes but with a diagram list, position 3 goes to 4 and then to 5 under the present shifts, which is Diagrams. The new list holds the three fixed sections followed by `Section.Diagrams`, so index 3 gives the same answer. With everything present, neither shift applies, and the list has all six sections at indexes 0 to 5.

Positions that are no longer valid need some care. The list view could ask about a group just after the view model has changed and before the adapter is notified. Today the first position past the end resolves to 5 when diagrams are missing, so the arithmetic never throws. Indexing a list would throw, so `GetSection` returns `Section.Diagrams` for any position at or beyond the count. That matches the present result in this case and keeps the one-row default in `GetChildrenCount`.

I build the list on each call and do not store it. The adapter reads the view model live today, and a stored list would need to be refreshed whenever the part changes, which brings back the risk of two things disagreeing. The cost is a list of at most six entries for each lookup. That is small next to inflating or filling a cell, so I accept it.

`MilledPartDetailFragment` passes `e.GroupPosition` and `e.ChildPosition` to `IsDiagramsRow`, so that method has to stay public and keep taking on-screen positions. Its signature does not change, and it still returns true for any row of the Diagrams group. Only code that reads the group id itself sees a difference, because that number now names the section and no longer the slot. Any such reader still has to be looked for.

I limit this to groups. The row shift for a missing `Info` in `IsNotesRow` works on positions inside one section and stays as it is, and the section update helpers still receive the same `childPosition`. Row identity probably deserves a similar look later, but it does not decide which group is open. The file comment that describes the mapping has to name the new members, since the old method goes away.

A test should pin ids before and after a change. With notes and diagrams only, `GetGroupId(3)` should be 4 and `GetGroupId(4)` should be 5. After banding is added, positions 3, 4 and 5 should give 3, 4 and 5. It should also run all eight combinations of the optional sections and check that `GroupCount` runs from 3 to 6, that ids within each combination are distinct and ascending, and that `IsDiagramsRow` is true only for the last group when diagrams are present.

@@ -2,12 +2,13 @@
  * Builds the expandable details list for a milled part, whose groups and rows come and go with the
  * part's data. The adapter knows six logical sections (basic info, dimensions, material, banding,
  * notes, diagrams) but shows banding, notes and diagrams only when they have content.
- * GetResolvedGroupPosition maps each shown group index to its logical section, and each section's
+ * ShownSections lists the visible sections and GetSection maps a group index to one; each section's
  * row-count property and Update helper skip absent rows in the same order. The cut-count row is
  * editable through MilledPartResponder, which writes the entered count back to the view model and
  * hides the keyboard. ListViewUtility adds an expand-every-group helper.
  */
 using System;
+using System.Collections.Generic;
 using ClpViewModel.Parts;
 using Android.App;
 using Android.Widget;
@@ -83,6 +84,11 @@
 		private readonly MilledPartDetailItem _vm;
 		readonly MilledPartResponder _responder;
 
+		/// <summary>
+		/// Logical sections in display order. The values also serve as group ids.
+		/// </summary>
+		enum Section { BasicInfo, Dimensions, Material, Banding, Notes, Diagrams }
+
 		public MilledPartDetailsListAdapter(Fragment fragment, MilledPartDetailItem vm)
 		{
 			_fragment = fragment;
@@ -108,18 +114,17 @@
 		public override int GetChildrenCount(int groupPosition)
 		{
 			// The displayed group is mapped to its logical section before a row count is chosen.
-			groupPosition = GetResolvedGroupPosition(groupPosition);
-			switch (groupPosition)
-			{
-				case 0:		// Basic Info
+			switch (GetSection(groupPosition))
+			{
+				case Section.BasicInfo:
 					return BasicRowsCount;
-				case 1:		// Dimensions
+				case Section.Dimensions:
 					return DimensionsRowCount;
-				case 2:		// Material
+				case Section.Material:
 					return MaterialsRowCount;
-				case 3:		// Banding
+				case Section.Banding:
 					return BandingRowsCount;
-				case 4:		// Notes
+				case Section.Notes:
 					return NotesRowsCount;
 				// Any section past Notes is the Diagrams group, which has one row.
 				default:	//Diagrams
@@ -156,7 +161,7 @@
 
 		public override long GetGroupId(int groupPosition)
 		{
-			return groupPosition;
+			return (long)GetSection(groupPosition);
 		}
 
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -178,18 +183,11 @@
 		{
 			get
 			{
-				// Basic info, dimensions and material always appear, and banding, notes and
-				// diagrams each add one group when they have content. Example: a banded part with
-				// no info or notes but a diagram list gives 3+1+1 = 5 groups.
-				int ret = 3;
-				if (_vm.Banding.IsAnyEdgeBanded) ret++;
-				if (!(string.IsNullOrEmpty(_vm.Info) && string.IsNullOrEmpty(_vm.Notes))) ret++;
-				if (_vm.DiagramsTextList != string.Empty)
-					ret++;
-				return ret;
-			}
-		}
-
+				return ShownSections.Count;
+			}
+		}
+
+		// A group id names its section, so it does not move when optional groups come and go.
 		public override bool HasStableIds { get { return true; } }
 
 		#endregion Overrides of BaseExpandableListAdapter
@@ -198,9 +196,8 @@
 
 		bool IsNotesRow(int groupPosition, int childPosition)
 		{
-			groupPosition = GetResolvedGroupPosition(groupPosition);
-			// Notes is logical section 4, and its row 1 is the multiline Notes cell.
-			if (groupPosition != 4) return false;
+			// Row 1 of the Notes section is the multiline Notes cell.
+			if (GetSection(groupPosition) != Section.Notes) return false;
 
 			// Only Convert Group 4 Row 0 to Row 1 if there are no Info.
 			if (childPosition == 0 && string.IsNullOrEmpty(_vm.Info)) childPosition++;
@@ -212,60 +209,66 @@
 
 		bool IsCutCountRow(int groupPosition, int childPosition)
 		{
-			groupPosition = GetResolvedGroupPosition(groupPosition);
-			if (groupPosition != 0) return false;
+			if (GetSection(groupPosition) != Section.BasicInfo) return false;
 
 			return (1 == childPosition);
 		}
 
 		/// <summary>
 		/// Public because the fragment uses it to detect taps on the diagrams group; any row of
-		/// logical section 5 counts.
+		/// the Diagrams section counts.
 		/// </summary>
 		public bool IsDiagramsRow(int groupPosition, int childPosition)
 		{
-			groupPosition = GetResolvedGroupPosition(groupPosition);
-			return (groupPosition == 5);
-		}
-
-		/// <summary>
-		/// Example: with no banding and no info or notes, shown group 3 becomes 4 in the first step
-		/// and 5 in the second, so it is the Diagrams group. With no banding but notes present,
-		/// shown group 3 is Notes and group 4 is Diagrams. The second test sees the already-shifted
-		/// value, which is why the steps run in this order.
-		/// </summary>
-		int GetResolvedGroupPosition(int groupPosition)
-		{
-			if (groupPosition > 2 && !_vm.Banding.IsAnyEdgeBanded)
-				groupPosition++;		// Convert Banding section to Notes section.
-			if (groupPosition > 3 && string.IsNullOrEmpty(_vm.Info) && string.IsNullOrEmpty(_vm.Notes))
-				groupPosition++;		// Convert Notes section to Diagram section
-			return groupPosition;
+			return (GetSection(groupPosition) == Section.Diagrams);
+		}
+
+		/// <summary>
+		/// The visible sections in display order. Example: a banded part with no info or notes but
+		/// a diagram list gives the three fixed sections, then Banding and Diagrams.
+		/// </summary>
+		List<Section> ShownSections
+		{
+			get
+			{
+				var ret = new List<Section> { Section.BasicInfo, Section.Dimensions, Section.Material };
+				if (_vm.Banding.IsAnyEdgeBanded) ret.Add(Section.Banding);
+				if (!(string.IsNullOrEmpty(_vm.Info) && string.IsNullOrEmpty(_vm.Notes))) ret.Add(Section.Notes);
+				if (_vm.DiagramsTextList != string.Empty) ret.Add(Section.Diagrams);
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Maps a displayed group to its section; a position past the last group gives Diagrams.
+		/// </summary>
+		Section GetSection(int groupPosition)
+		{
+			var sections = ShownSections;
+			return groupPosition < sections.Count ? sections[groupPosition] : Section.Diagrams;
 		}
 
 		private void UpdateHeaderRow(View view, int groupPosition)
 		{
-			groupPosition = GetResolvedGroupPosition(groupPosition);
-
-			switch (groupPosition)
-			{
-				case 0:
+			switch (GetSection(groupPosition))
+			{
+				case Section.BasicInfo:
 					// The first header uses the part number instead of a resource string.
 					SimpleGroupHeaderCellController.UpdateCell(view, $"Part {_vm.PartNum}");
 					break;
-				case 1:
+				case Section.Dimensions:
 					SimpleGroupHeaderCellController.UpdateCell(view, Resource.String.PartsInfoHdr);
 					break;
-				case 2:
+				case Section.Material:
 					SimpleGroupHeaderCellController.UpdateCell(view, Resource.String.PartsMaterialHdr);
 					break;
-				case 3:
+				case Section.Banding:
 					SimpleGroupHeaderCellController.UpdateCell(view, Resource.String.PartsBandingHdr);
 					break;
-				case 4:
+				case Section.Notes:
 					SimpleGroupHeaderCellController.UpdateCell(view, Resource.String.NotesHdr);
 					break;
-				case 5:
+				case Section.Diagrams:
 					SimpleGroupHeaderCellController.UpdateCell(view, Resource.String.DiagramHdr);
 					break;
 			}
@@ -273,26 +276,24 @@
 
 		private void UpdateDataRow(View view, int groupPosition, int childPosition)
 		{
-			groupPosition = GetResolvedGroupPosition(groupPosition);
-
-			switch (groupPosition)
-			{
-				case 0:
+			switch (GetSection(groupPosition))
+			{
+				case Section.BasicInfo:
 					UpdateBasicInfoRow(view, childPosition);
 					break;
-				case 1:
+				case Section.Dimensions:
 					UpdateDimensionsRowInfo(view, childPosition);
 					break;
-				case 2:
+				case Section.Material:
 					UpdateMaterialRow(view, childPosition);
 					break;
-				case 3:
+				case Section.Banding:
 					UpdateBandingRow(view, childPosition);
 					break;
-				case 4:
+				case Section.Notes:
 					UpdateNotesRow(view, childPosition);
 					break;
-				case 5:
+				case Section.Diagrams:
 					UpdateDiagramsRow(view);
 					break;
 			}
